Once all five ZhongJu stages are finished, the panel contradicts itself. It shows 100% progress and the fifth stage's floor requirement of 1000. Pressing the battle button at that floor still gives the UI_508 tip, because the check silently asks for floor 1200, which belongs to a stage that does not exist. A player who has finished everything should get the UI_509 tip at any floor. Progress should also stay at 100% if the stage index is ever higher than six. Stages one to five must display and start exactly as they do today.

The panel works from one number, CurZhongJuIndex, and the existing code treats anything above 5 as the state where nothing is left to fight. RefreData knows this, because it caps the index at 5 before it fills in the requirement. ClickEvent knows it too, because it has a branch for an index above 5 that shows UI_509. The trouble is that the two methods apply this knowledge at different moments, and in ClickEvent the moment is too late.

ClickEvent first compares Cur_CengShu with CurZhongJuIndex times 200, using the raw index. Only when that comparison passes does it ask whether the index is above 5. With index 6 the first comparison asks for floor 1200, so the finished branch is shielded by a requirement for a sixth stage. The comment above the check even records this, but as a description of what happens and not as something anyone would want.

Take index 6 and floor 1000. RefreData sets the fill to 1.0 and the text to 100%, then caps the index and formats UI_505 with 1000. The player therefore sees a requirement they already meet. On a click, 1000 is less than 1200, so the handler shows UI_508 and returns. The screen and the button disagree by exactly one stage. After the change the same click gives UI_509, because the finished state is settled before any floor is compared.

The smallest remedy would be to swap the two if blocks in ClickEvent. That does cure the symptom, since an index above 5 would never reach the multiplication. I want to go a little further, because the cause is that the number 5 and the factor 200 are each written out in both methods, and each method decides for itself what a finished index means. A swap alone leaves the shown requirement and the enforced one as two separate calculations that can drift apart again.

So I put the stage count and the floors per stage into two private constants, and let a few small private methods answer the questions the panel asks: whether all stages are finished, which stage to show, how many stages are done, and which floor is needed. The label and the click check then read the same requirement. These methods read ZhongJuManager, so they depend on EnterThisPanel having loaded it, which is the same condition RefreData and ClickEvent already live with.

The other obvious option is to cap the index once and use the capped value everywhere, including in ClickEvent. That would be wrong. A capped 6 becomes 5, which looks just like the fifth stage still being open, so a finished player at floor 1000 would go straight into EnterBattle. The finished question has to be asked of the raw index, and only the shown stage and its requirement may use the capped one. Keeping these as separate methods makes that distinction hard to lose.

Progress has a related weakness. The present formulas take the raw index without any upper limit, so an index of 7 would give a fill of 1.2 and the text 120%. The comment only covers index 6, and probably the manager never goes beyond that, though this still has to be checked there. Since the panel already treats every index above 5 alike elsewhere, the count of finished stages should do so as well, and stop at 5.

For the normal stages the results have to stay identical. With index 3 the present lines give (3 - 1) / 5, which is 0.4, and 3 * 20 - 20, which is 40%. Under the new lines the finished count is 2, so the fill is 2 / 5, again 0.4, and the text is 2 * 100 / 5, again 40%. Index 6 gives a count of 5, hence 1.0 and 100%, as before. The fill needs a float factor in the expression, or integer division would flatten every partial value to zero.

The click path for open stages is unchanged too. With index 3 and floor 600 the present check compares 600 with 600, passes, finds the index not above 5 and starts the battle; the new order reaches the same place. With floor 599 it still shows UI_508. For an index of 5 or less only one of the two conditions can ever hold, so changing their order has no effect on those stages. The strict less-than stays, so reaching the exact floor remains enough.

I leave a low index alone. An index of 0 would give a fill of -0.2 and -20% today, and the new calculation gives the same, because the count is still the index minus one. Whether 0 can occur depends on how the manager starts, and the config lookup right below would probably fail for it anyway. Hiding that behind a lower bound would be a different decision, and it has nothing to do with finished stages.

In RefreData the local variable now holds the stage to show and nothing else, so I name it accordingly, and the AdditionEffect and BossID lookups follow the new name. They still receive 5 for a finished index, as they do after the cap today. The header comment and the one above the click check need rewriting, since both describe the old order. EnterThisPanel keeps its signature, so the main function panel that opens this one through it is unaffected.

A test should pin down index 6 at floors 0, 1000, 1199 and 1200, all giving UI_509 and never starting a battle. It should also cover index 5 at 999 and 1000, where the first gives UI_508 and the second starts the fight, so the boundary of the last real stage is held. For the display, indexes 1, 3, 5, 6 and 7 should give 0%, 40%, 80%, 100% and 100%, with the requirement reading 200, 600, 1000, 1000 and 1000.

@@ -1,10 +1,10 @@
 /*
  * Shows progress through up to five ZhongJu stages and starts the current stage's battle.
- * RefreData derives progress from CurZhongJuIndex, then caps the index at 5 to show the unlock
- * requirement, the stage's AdditionEffect description and the LiHui of its bosses. ClickEvent
- * starts the battle only when the ShiLian Cur_CengShu reaches index times 200 and the index is at
- * most 5, then hides the panel. EnterThisPanel must run before these, since it loads
- * ZhongJuManager.
+ * A CurZhongJuIndex above StageCount means that every stage is finished. RefreData then shows 100%
+ * and keeps the last stage's unlock requirement, AdditionEffect description and boss LiHui.
+ * ClickEvent answers the finished state with the UI_509 tip at any floor. Otherwise it starts the
+ * battle only when the ShiLian Cur_CengShu reaches the shown requirement, then hides the panel.
+ * EnterThisPanel must run before these, since it loads ZhongJuManager.
  */
 using FrameWorkHelper;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 {
     public class UIPanel_ZhongJu : UIWindows
     {
+        // Number of ZhongJu stages, and the floors each further stage adds to the requirement.
+        private const int StageCount = 5;
+        private const int CengShuPerStage = 200;
+
         ZhongJuManager ZhongJuManager;
 
         [SerializeField]
@@ -50,6 +54,29 @@
               };
         }
 
+        // The index moves past the last stage once that stage is done.
+        bool IsAllStageFinished()
+        {
+            return ZhongJuManager.CurZhongJuIndex > StageCount;
+        }
+
+        // The stage on display: the current one, or the last one when all are finished.
+        int GetShowIndex()
+        {
+            return IsAllStageFinished() ? StageCount : ZhongJuManager.CurZhongJuIndex;
+        }
+
+        int GetFinishedCount()
+        {
+            return IsAllStageFinished() ? StageCount : ZhongJuManager.CurZhongJuIndex - 1;
+        }
+
+        // Used by both the label and the click check, so that they always agree.
+        int GetNeedCengShu()
+        {
+            return GetShowIndex() * CengShuPerStage;
+        }
+
         public void EnterThisPanel()
         {
             ZhongJuManager = OverAllData_Controller.GameRecorder.GetZhongJu();
@@ -59,19 +86,19 @@
 
         private void RefreData()
         {
-            int CurIndex = ZhongJuManager.CurZhongJuIndex;
-            // Index 3 gives fill (3-1)/5 = 0.4 and text 40%. Index 6 gives 1.0 and 100%.
-            JinDu.SetFillAmount((CurIndex * 1f - 1) / 5f);
+            int FinishedCount = GetFinishedCount();
+            // Index 3 gives fill 2/5 = 0.4 and text 40%. Index 6 and above give 1.0 and 100%.
+            JinDu.SetFillAmount(FinishedCount * 1f / StageCount);
 
-            JinDuText.text = string.Format("{0}%", CurIndex * 20 - 20);
+            JinDuText.text = string.Format("{0}%", FinishedCount * 100 / StageCount);
 
-            // The cap comes after the progress display, so progress can still reach 100%, while
-            // the requirement and config lookups use stage 5 at most.
-            if (CurIndex > 5) CurIndex = 5;
+            // Progress counts finished stages and can reach 100%, while the requirement and
+            // config lookups use the last stage at most.
+            int ShowIndex = GetShowIndex();
 
-            OpenTiaoJian.text = string.Format(TextHelper.GetTureText("UI_505"), CurIndex * 200);
+            OpenTiaoJian.text = string.Format(TextHelper.GetTureText("UI_505"), GetNeedCengShu());
 
-            EntryRecord entryRecord = new EntryRecord(ConfigDataControllerCenter.Instance.ZhongJu_Data_Dic[CurIndex].AdditionEffect, 1, 1);
+            EntryRecord entryRecord = new EntryRecord(ConfigDataControllerCenter.Instance.ZhongJu_Data_Dic[ShowIndex].AdditionEffect, 1, 1);
 
             EffectLabel.text = entryRecord.GetReflection().ReturnEntryDescription(entryRecord);
 
@@ -80,7 +107,7 @@
             // bosses as there are portraits.
             for (int i = 0; i < BossLiHui.Count; i++)
             {
-                List<int> bossList = ConfigDataControllerCenter.Instance.ZhongJu_Data_Dic[CurIndex].BossID;
+                List<int> bossList = ConfigDataControllerCenter.Instance.ZhongJu_Data_Dic[ShowIndex].BossID;
                 BossLiHui[i].mainTexture = ConfigDataControllerCenter.Instance.GetBOSS(bossList[i]).LiHui.texture;
             }
 
@@ -88,17 +115,17 @@
 
         void ClickEvent()
         {
-            // With index 6 the floor must reach 1200 before the UI_509 tip can appear.
-            if (OverAllData_Controller.GameRecorder.GetShiLianManager().Cur_CengShu < ZhongJuManager.CurZhongJuIndex * 200)
+            // The finished state comes first: no stage is left, so no floor requirement applies.
+            if (IsAllStageFinished())
+            {
+                UIManager.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_509");
+                return;
+            }
+
+            if (OverAllData_Controller.GameRecorder.GetShiLianManager().Cur_CengShu < GetNeedCengShu())
             {
                 UIManager.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_508");
 
-                return;
-            }
-
-            if (ZhongJuManager.CurZhongJuIndex > 5)
-            {
-                UIManager.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_509");
                 return;
             }
 
